Loading device records only works when the provider returns every number as exactly Int64 or Double. A Size that arrives as Int32, or a Ratio that arrives as a whole number, silently becomes null, and an Int32 id makes the whole load fail. Callers need a way to ask LoadAll to accept other numeric types in every numeric column, including the id and Score. It must be off by default, so that existing calls get what they get today. A value that the field cannot hold exactly as an integer must stay null, never be rounded, and an unusable id must still fail.

The weakness is in how LoadAll turns a boxed value into a field. For Size, Ratio, Offset, Count, Limit, Ceiling, Floor, Mode and Weight it tests IsDBNull and then applies an as-cast to the result of GetValue. An as-cast to Nullable<Int64> succeeds only when the box holds an Int64, and the Nullable<Double> version is just as exact. Any other numeric type therefore gives null, which nobody can tell apart from a real DBNull.

The other two numeric columns behave differently. Id is unboxed with a direct cast, so an Int32 id throws InvalidCastException and no dictionary is returned. Score goes through GetDouble, so what happens to a whole number or a decimal there depends on the provider. One mismatch in the data thus has three possible outcomes, depending on which column it hits.

This matters to callers because the lost value is used in arithmetic. The media library adds Score as seconds to a date, and falls back to Ratio when Score is empty. If Ratio is present in the row but arrives as an Int64, the fallback sees no value and the date is left short without any error.

I want this to be an option and not a new default. Some caller may depend, knowingly or not, on a mismatch being null, and turning those nulls into numbers would change results for calls that did not ask for it. An optional Boolean after transaction, convertNumbers with the default false, keeps a call that passes a database, a connection and a transaction compiling and behaving as it does now.

The obvious shortcut is to call Convert.ToInt64 on whatever GetValue returns. I reject it because it does too much. It rounds 2.5 to 2, parses strings, turns a Boolean into 0 or 1, and throws OverflowException for a number that is too large. The option should recover numbers that were already right, and it should not invent plausible ones. So I decide by type code, and Convert only runs for types where the conversion to Int64 cannot fail or round.

For the integer fields, every signed type and every unsigned type up to UInt32 fits in Int64 without a check. UInt64 needs a comparison with Int64.MaxValue. Decimal, Single and Double are accepted only when they are whole and in range. The upper bound for the floating-point types has to be exclusive, because Int64.MaxValue itself has no exact Double representation and 9223372036854775808.0 is already one too high. NaN fails the range comparison, and so do both infinities, so all three end up as null.

For the Double fields I accept all the numeric types without a range check, since each of them lies within the range of Double. Precision is the one caveat. An Int64 above 2^53 or a long Decimal may be rounded to the nearest Double, and a Single keeps its own binary value, so 0.1f becomes a Double slightly above 0.1. For measurements such as Ratio and Weight that is ordinary floating-point behaviour, and the comment on the conversion should say so.

Take a row with id 5 as Int64, Size as Int32 42 and Ratio as Int64 3. Today record.size is null, because the box is an Int32, and record.ratio is null, because the box is not a Double. With convertNumbers true, Size is 42 and Ratio is 3.0. With it left at false, both stay null, because the reading helper applies the same as-cast as before.

Now take a row whose id is Int32 5 and whose Size is the Double 2.5. Today the cast on the id throws, so nothing is loaded. With the option on, the id becomes 5L and the record is stored under that key, while Size stays null because 2.5 is not whole. A Size of Double 2.0 would become 2.

The id needs special handling because it is not nullable. If a failed conversion left it at 0, unrelated rows would share a key and overwrite each other in the dictionary. I therefore try the conversion only when the option is on, and fall back to the existing unboxing cast when it gives nothing. A DBNull id, a text id or a fractional id still throws InvalidCastException in both modes.

The debug assertion beside that cast also has to change. It demands that the boxed type equals Int64, so in a debug build it would fire on exactly the Int32 ids that the option is meant to accept. It should pass when convertNumbers is true and keep its present condition otherwise. Reading the id into a local first also means that a debug build no longer calls GetValue twice for it.

Score must keep GetDouble when the option is off, since replacing it with the as-cast would turn a provider's conversion or exception into null. When the option is on, it should follow the same rule as Ratio and Weight. The consequence is that a text value in Score is null in that mode, whatever GetDouble would have done with it. That is consistent with the other Double columns, and only callers who ask for conversion get it.

I put the DBNull test and the choice between as-cast and conversion into one private helper for Int64 and one for Double, because repeating that choice across nine assignments would invite a slip in one of them. The conversions themselves are separate methods, since the id needs the Int64 one without the DBNull handling. The string columns are left alone, as a number in a text column is a different question. The comments on the Size cast, the assertion and Score describe the present behaviour as unconditional, so they need to mention the option.

Tests should feed LoadAll a reader with chosen boxed types. With the option off they should pin null for an Int32 Size and an Int64 Ratio, and an InvalidCastException for an Int32 id in a release build, where the assertion does not run. With it on, they should pin 42, 3.0 and 5 for those inputs, null for a Size of 2.5, for a UInt64 above Int64.MaxValue and for the Double 9223372036854775808.0, and an exception for a DBNull id. A Score given as Int32 should be checked with the option on, and DBNull in a nullable column should give null in both modes.

@@ -3,7 +3,8 @@
  * LoadAll runs the command on the caller's connection and optional transaction, looks up each
  * column's ordinal once, and then builds one record per row. Because the properties have only
  * getters, it writes the private fields directly. Nullable columns map DBNull to null, and a later
- * row with the same id replaces an earlier one.
+ * row with the same id replaces an earlier one. Numbers are expected as Int64 or Double unless the
+ * caller asks LoadAll to convert other numeric types.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
     /// <summary>
     /// The connection must already be open and stays open afterwards, because only the command and
     /// reader are disposed here. When a transaction is passed, the query runs inside it.
+    /// When convertNumbers is true, a number of another numeric type is converted to the type of
+    /// its field. A value that is not a number, or that an Int64 field cannot hold exactly, becomes
+    /// null, except in the id column, where it throws InvalidCastException. When convertNumbers is
+    /// false, no column is converted here.
     /// </summary>
-    internal static Dictionary<Int64, DeviceRecord> LoadAll(Database2 database, DbConnection connection, DbTransaction transaction = null)
+    internal static Dictionary<Int64, DeviceRecord> LoadAll(Database2 database, DbConnection connection, DbTransaction transaction = null, Boolean convertNumbers = false)
     {
       Dictionary<Int64, DeviceRecord> result = new Dictionary<Int64, DeviceRecord>();
       // The query text comes from the string table. The reader is disposed before the command,
@@ -136,18 +141,20 @@
           if (idOrdinal >= 0)
           {
 #pragma warning disable 219
-            // In debug builds only, this checks that the value is boxed as Int64. The unboxing
-            // cast below throws InvalidCastException for any other type, such as an Int32 or
-            // DBNull.
-            System.Diagnostics.Debug.Assert(record.id.GetType() == reader.GetValue(idOrdinal).GetType());
-            record.id = (Int64)reader.GetValue(idOrdinal);
+            // In debug builds only, this checks that the value is boxed as Int64, unless the caller
+            // asked for conversion. The unboxing cast below throws InvalidCastException for any
+            // value that was not converted and is not an Int64, such as DBNull.
+            object idValue = reader.GetValue(idOrdinal);
+            System.Diagnostics.Debug.Assert(convertNumbers || record.id.GetType() == idValue.GetType());
+            Nullable<Int64> convertedId = convertNumbers ? ConvertToInt64(idValue) : new Nullable<Int64>();
+            record.id = convertedId ?? (Int64)idValue;
           }
           if (sizeOrdinal >= 0)
           {
-            // The as-cast returns null when the value is boxed as another type. For example, a
+            // Without convertNumbers, a value boxed as another type is read as null. For example, a
             // column returned as Int32 leaves Size null instead of failing. The other nullable
-            // numeric columns follow the same pattern.
-            record.size = reader.IsDBNull(sizeOrdinal) ? new Nullable<Int64>() : reader.GetValue(sizeOrdinal) as Nullable<Int64>;
+            // numeric columns, except Score, follow the same pattern.
+            record.size = ReadInt64(reader, sizeOrdinal, convertNumbers);
           }
           if (nameOrdinal >= 0)
           {
@@ -157,31 +164,31 @@
           }
           if (ratioOrdinal >= 0)
           {
-            record.ratio = reader.IsDBNull(ratioOrdinal) ? new Nullable<Double>() : reader.GetValue(ratioOrdinal) as Nullable<Double>;
+            record.ratio = ReadDouble(reader, ratioOrdinal, convertNumbers);
           }
           if (offsetOrdinal >= 0)
           {
-            record.offset = reader.IsDBNull(offsetOrdinal) ? new Nullable<Int64>() : reader.GetValue(offsetOrdinal) as Nullable<Int64>;
+            record.offset = ReadInt64(reader, offsetOrdinal, convertNumbers);
           }
           if (countOrdinal >= 0)
           {
-            record.count = reader.IsDBNull(countOrdinal) ? new Nullable<Int64>() : reader.GetValue(countOrdinal) as Nullable<Int64>;
+            record.count = ReadInt64(reader, countOrdinal, convertNumbers);
           }
           if (limitOrdinal >= 0)
           {
-            record.limit = reader.IsDBNull(limitOrdinal) ? new Nullable<Int64>() : reader.GetValue(limitOrdinal) as Nullable<Int64>;
+            record.limit = ReadInt64(reader, limitOrdinal, convertNumbers);
           }
           if (ceilingOrdinal >= 0)
           {
-            record.ceiling = reader.IsDBNull(ceilingOrdinal) ? new Nullable<Int64>() : reader.GetValue(ceilingOrdinal) as Nullable<Int64>;
+            record.ceiling = ReadInt64(reader, ceilingOrdinal, convertNumbers);
           }
           if (floorOrdinal >= 0)
           {
-            record.floor = reader.IsDBNull(floorOrdinal) ? new Nullable<Int64>() : reader.GetValue(floorOrdinal) as Nullable<Int64>;
+            record.floor = ReadInt64(reader, floorOrdinal, convertNumbers);
           }
           if (modeOrdinal >= 0)
           {
-            record.mode = reader.IsDBNull(modeOrdinal) ? new Nullable<Int64>() : reader.GetValue(modeOrdinal) as Nullable<Int64>;
+            record.mode = ReadInt64(reader, modeOrdinal, convertNumbers);
           }
           if (kindOrdinal >= 0)
           {
@@ -193,13 +200,21 @@
           }
           if (weightOrdinal >= 0)
           {
-            record.weight = reader.IsDBNull(weightOrdinal) ? new Nullable<Double>() : reader.GetValue(weightOrdinal) as Nullable<Double>;
+            record.weight = ReadDouble(reader, weightOrdinal, convertNumbers);
           }
           if (scoreOrdinal >= 0)
           {
-            // Score is the only column read with GetDouble instead of GetValue plus an as-cast, so
-            // it does not use the null-on-mismatch path the other columns use.
-            record.score = reader.IsDBNull(scoreOrdinal) ? new Nullable<Double>() : reader.GetDouble(scoreOrdinal);
+            // Without convertNumbers, Score is the only column read with GetDouble, so it does not
+            // use the null-on-mismatch path of the other nullable columns. With convertNumbers it
+            // follows the same rule as the other Double columns.
+            if (convertNumbers)
+            {
+              record.score = ReadDouble(reader, scoreOrdinal, convertNumbers);
+            }
+            else
+            {
+              record.score = reader.IsDBNull(scoreOrdinal) ? new Nullable<Double>() : reader.GetDouble(scoreOrdinal);
+            }
           }
           {
             // This uses the indexer, not Add, so a repeated id overwrites the earlier entry. Ids
@@ -212,5 +227,84 @@
       // An empty result set gives an empty dictionary, never null.
       return result;
     }
+
+    private static Nullable<Int64> ReadInt64(DbDataReader reader, Int32 ordinal, Boolean convertNumbers)
+    {
+      if (reader.IsDBNull(ordinal))
+      {
+        return new Nullable<Int64>();
+      }
+      object value = reader.GetValue(ordinal);
+      return convertNumbers ? ConvertToInt64(value) : value as Nullable<Int64>;
+    }
+
+    private static Nullable<Double> ReadDouble(DbDataReader reader, Int32 ordinal, Boolean convertNumbers)
+    {
+      if (reader.IsDBNull(ordinal))
+      {
+        return new Nullable<Double>();
+      }
+      object value = reader.GetValue(ordinal);
+      return convertNumbers ? ConvertToDouble(value) : value as Nullable<Double>;
+    }
+
+    /// <summary>
+    /// Returns null for a value that is not a number, has a fractional part or is out of range.
+    /// Nothing is rounded, and strings are not parsed.
+    /// </summary>
+    private static Nullable<Int64> ConvertToInt64(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          return Convert.ToInt64(value);
+        case TypeCode.UInt64:
+          UInt64 unsigned = (UInt64)value;
+          return unsigned <= Int64.MaxValue ? (Int64)unsigned : new Nullable<Int64>();
+        case TypeCode.Decimal:
+          Decimal exact = (Decimal)value;
+          return exact >= Int64.MinValue && exact <= Int64.MaxValue && Decimal.Truncate(exact) == exact
+            ? (Int64)exact : new Nullable<Int64>();
+        case TypeCode.Single:
+        case TypeCode.Double:
+          // The upper bound is exclusive, because Int64.MaxValue has no exact Double value.
+          Double real = Convert.ToDouble(value);
+          return real >= -9223372036854775808.0 && real < 9223372036854775808.0 && Math.Floor(real) == real
+            ? (Int64)real : new Nullable<Int64>();
+        default:
+          return new Nullable<Int64>();
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a value that is not a number. Large integers and long decimals may be
+    /// rounded to the nearest Double.
+    /// </summary>
+    private static Nullable<Double> ConvertToDouble(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return Convert.ToDouble(value);
+        default:
+          return new Nullable<Double>();
+      }
+    }
   }
 }
